A program that has been read back cannot reliably be checked against the settings someone intends to write. Levels are kept in single precision, so a program created with a microphone level of 0.1 reports 0.10000000149011612, and a plain comparison with 0.1 says the setting differs when it does not. Callers should be able to ask a program whether it already holds a given fitting map identity and a given set of audio settings, judged at the precision that is stored. Unset settings must count as different from zero. Existing values, properties and stored data stay as they are.

The typed constructor takes levels as double and stores them as float through Convert.ToSingle. MicrophoneLevel then widens the stored float back to double, and its comment already admits the result: a level given as 0.1 reads back as 0.10000000149011612. Nothing is wrong with storing it that way, but the class gives a caller no means of comparing an intended level with a stored one on equal terms. The rounding rule lives inside the constructor, and everyone outside has to know about it.

This matters because programs are rebuilt from deserialized data, up to four at a time, and the natural next question is whether what is stored still corresponds to what the fitting software wants. I infer that use; the class itself only shows that the two sides have different precision. A caller writing MicrophoneLevel == 0.1 gets false for a program created with exactly 0.1, and would probably conclude that a rewrite is needed when it is not.

I want one method, MatchesSettings, that takes the fitting map identity and the five optional settings with the types the properties use, and returns true only if all six agree. Levels are narrowed before the comparison. To make sure the comparison and the constructor can never disagree about rounding, I move the conversion into a small private NarrowLevel and let both use it. It still calls Convert.ToSingle, so the constructor stores the same float as today.

Two other routes suggest themselves. One is to round the value in the MicrophoneLevel getter so that 0.1 comes back as 0.1, but that changes what existing readers get, and any number of digits I pick would be a guess. The other is a tolerance in the comparison, which needs an equally arbitrary threshold and could accept a level that would be stored as a different float. Narrowing the argument gives the precise answer: would writing this level store the value that is already there?

Take a program created with a microphone level of 0.1 and otherwise matching settings. Under the present lines the only available check is 0.10000000149011612 against 0.1, which is false. With the new method 0.1 is narrowed to the same float that was stored, and the answer is true. A level of 0.5 is exact in both types, so the old comparison and the new one both succeed. Asking about 0.11 against the stored 0.1 still gives false, since those are different floats.

Missing values need care. An unset level must match only an unset level, so a null argument against a stored 0 is false, and so is the reverse. For the dampening and the two gains I compare through the int properties, where null equals null and nothing else. Comparing as int also means no conversion that could throw: asking about a dampening of 300 on a program that holds 200 is simply false, which suits a question better than an exception does.

Odd level values follow from the narrowing. I use Equals on the float instead of the == operator, so that a stored NaN matches NaN; otherwise such a program could never match its own settings. A double too large for float narrows to infinity, and therefore matches a stored infinity, which is consistent with what the constructor would store for it. Two doubles that round to the same float, such as 0.1 and 0.1000000001, both match, and that is intended, because storing either gives the same result. I also add a pointer in the MicrophoneLevel comment, since that is where someone meets the rounding.

Tests should create a program with 0.1 for both levels and check that the new method accepts the same arguments while MicrophoneLevel still reads 0.10000000149011612. A round trip through the data bag should give the same answer. Beyond that, changing each of the six arguments in turn should yield false, null against zero should yield false in both directions for a gain and a level, all five settings unset should match all null, and a dampening of 300 should return false without throwing.

@@ -55,11 +55,11 @@
             if (microphoneLevel.HasValue)
             {
                 // Narrowing to float loses precision, so 0.1 is stored as about 0.100000001.
-                this.microphoneLevelDataItem = (Convert.ToSingle(microphoneLevel.Value), DescriptiveDataVersion.V1);
+                this.microphoneLevelDataItem = (NarrowLevel(microphoneLevel.Value), DescriptiveDataVersion.V1);
             }
             if (directAudioInputLevel.HasValue)
             {
-                this.directAudioInputLevelDataItem = (Convert.ToSingle(directAudioInputLevel.Value), DescriptiveDataVersion.V1);
+                this.directAudioInputLevelDataItem = (NarrowLevel(directAudioInputLevel.Value), DescriptiveDataVersion.V1);
             }
         }
 
@@ -118,13 +118,49 @@
         public double? MicrophoneLevel
         {
             // Widening the stored float shows its rounding, so a level given as 0.1 reads back as
-            // 0.10000000149011612.
+            // 0.10000000149011612. MatchesSettings compares a level without that difference.
             get { var value = this.microphoneLevelDataItem.Value; return value == null ? (double?)null : value.Value; }
         }
 
         public double? DirectAudioInputLevel
         {
             get { var value = this.directAudioInputLevelDataItem.Value; return value == null ? (double?)null : value.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether this program already holds the given settings. Levels are compared at the
+        /// precision in which they are stored, and an unset setting matches only null.
+        /// </summary>
+        public bool MatchesSettings(Guid fittingMapIdentity, int? microphoneDampening, int? telecoilGain,
+            int? directAudioInputGain, double? microphoneLevel, double? directAudioInputLevel)
+        {
+            // Dampening and gains are compared as int, so a value too large to be stored gives
+            // false instead of an exception.
+            return this.FittingMapIdentity == fittingMapIdentity
+                && this.MicrophoneDampening == microphoneDampening
+                && this.TelecoilGain == telecoilGain
+                && this.DirectAudioInputGain == directAudioInputGain
+                && IsStoredLevel(this.microphoneLevelDataItem.Value, microphoneLevel)
+                && IsStoredLevel(this.directAudioInputLevelDataItem.Value, directAudioInputLevel);
+        }
+
+        private static bool IsStoredLevel(float? storedLevel, double? level)
+        {
+            if (!level.HasValue)
+            {
+                return !storedLevel.HasValue;
+            }
+            // Equals instead of ==, so that a stored NaN matches NaN.
+            return storedLevel.HasValue && storedLevel.Value.Equals(NarrowLevel(level.Value));
+        }
+
+        /// <summary>
+        /// The one conversion from a given level to its stored form, used both for storing and for
+        /// comparing.
+        /// </summary>
+        private static float NarrowLevel(double level)
+        {
+            return Convert.ToSingle(level);
         }
 
         protected override DescriptiveDataVersion Version => DescriptiveDataVersion.V1;
